The tests count what the scene printed with a helper that splits the whole captured output into a fresh array of line strings on every call, only to compare each one and throw them all away. Output only grows as a test runs, and the count is asked again after most steps, so the same text gets cut into copies again and again. The count should come from the captured text without building a string per line, while keeping exactly what it counts today. The rule that only whole lines count should also be pinned down by its own checks.

Heard is the one helper every test leans on to ask whether a sound, a vibration or an animation happened, and how often. Today it is an expression-bodied member that calls heard.ToString(), splits the result on '\n' and counts the pieces that equal the wanted line. Each call therefore allocates the whole output once and then one new string per line, plus the array that holds them. Brake calls it three times as the output grows, Crash calls it twice and HealthAndGameOver once, and every call pays for all the lines printed so far. The array and the per-line copies are the waste. Each piece is compared once and then dropped.

I want the same count with no per-line allocation. The captured text still has to be read once as a string, because StringWriter hands it out that way. Walking a StringBuilder by index would avoid even that copy, but its indexer can be slow when the builder holds many chunks, so it is not a clear gain. From the string I can find each line's end with IndexOf('\n', start). I compare only those lines whose length equals the wanted line's, using string.CompareOrdinal over the slice. That is the same ordinal equality the present l==line performs, so nothing about matching changes except that no substring is made.

The semantics of Split('\n') have to be reproduced exactly, including the odd corners. Split on an empty text gives one empty element. A trailing '\n' gives an empty last element. Two breaks in a row give an empty element between them. My loop runs while start<=text.Length, so the position just past a final break, or position 0 of an empty text, still counts as the start of an empty line. When there is no further break, IndexOf returns -1 and I treat the end as text.Length. Calling IndexOf with start equal to the length is allowed and returns -1, so the last step needs no special case.

One corner needs an explicit guard. With Split, a wanted line that itself contains '\n' can never equal any piece, so the count is 0. A slice comparison stops at each line's end and would never span a break either, since it only compares slices that end at a break or at the end of the text. Still, I would rather state the rule directly than depend on that, so a line holding '\n' returns 0 at once. A '\r' left by a Windows line ending stays part of the line, just as it does today, so nothing about platform newlines changes.

Take the output "vibrate\nvibrate twice\nsound: crash\n\nvibrate". Today Split gives the five pieces "vibrate", "vibrate twice", "sound: crash", "" and "vibrate". Heard("vibrate") is 2, Heard("sound") is 0 and Heard("") is 1. The new walk visits the same five line spans at offsets 0, 8, 22, 35 and 36. It compares only those of matching length and reaches the same 2, 0 and 1, while allocating only the one string from ToString.

Crash has the same waste on a smaller scale. It calls heard.ToString() twice in a row for two Contains checks. Reading it once into a local serves both. It is also the natural place to show the whole-line rule on real game output. The spawn is printed with " at " and its position after it, so Heard("spawned: ram(Clone)") must stay 0 even though the Contains check above proves that the text is there.

Since the helper is now a small loop rather than one library call, it deserves a test of its own that does not depend on the stubs. The test writes the sample text above straight into heard, with explicit '\n' so the platform's newline does not matter. It checks that whole lines count, that a line's prefix does not, that a longer line containing the wanted one does not, that an empty line between breaks counts once, and that a wanted text spanning a break counts 0. Each expected value is the one Split would give, so the test would pass against the old helper too. That shows the count is unchanged.

Nothing outside the class calls Heard. It stays a private instance helper with the same signature, and it only gains a block body and an updated summary. The summary now says how the count is done and keeps the existing note that a spawn line with its position counts 0.

@@ -51,9 +51,22 @@
 
 	/// <summary>
 	/// Counts output lines equal to line as a whole, so a line with anything more, such as a spawn
-	/// with its position, counts 0.
-	/// </summary>
-	int Heard(string line) => heard.ToString().Split('\n').Count(l => l==line);
+	/// with its position, counts 0. It walks the text from one '\n' to the next and compares only
+	/// lines of the same length in place, so no string is made per line; the count is what
+	/// Split('\n') would give, empty lines included.
+	/// </summary>
+	int Heard(string line){
+		if (line.IndexOf('\n')>=0) return 0;//no single line holds a break
+		string text=heard.ToString();
+		int n=0;
+		for (int start=0;start<=text.Length;){
+			int end=text.IndexOf('\n',start);
+			if (end<0) end=text.Length;
+			if (end-start==line.Length && string.CompareOrdinal(text,start,line,0,line.Length)==0) n++;
+			start=end+1;
+		}
+		return n;
+	}
 
 	[Fact]
 	public void Drive(){
@@ -159,8 +172,10 @@
 		s.Run("gas 100");
 		Vector3 contact=s.car.transform.position+Vector3.forward*2;
 		s.Run("crash");
-		Assert.Contains("spawned: ram(Clone) at "+contact,heard.ToString());
-		Assert.Contains("sound: crash",heard.ToString());
+		string all=heard.ToString();//read once for both checks
+		Assert.Contains("spawned: ram(Clone) at "+contact,all);
+		Assert.Contains("sound: crash",all);
+		Assert.Equal(0,Heard("spawned: ram(Clone)"));//the position makes the line more than this
 		Assert.Equal(1,Heard("animation: cam_shake"));
 		Assert.Equal(1,Heard("vibrate"));
 		Assert.Equal(1,autobahnControl.crashes);
@@ -280,4 +295,15 @@
 		Assert.Equal(0,Heard("vibrate"));
 		Assert.Equal(1,autobahnControl.crashes);
 	}
+
+	[Fact]
+	public void HeardCountsWholeLines(){
+		// Written with '\n' so the counts do not depend on the platform's newline.
+		heard.Write("vibrate\nvibrate twice\nsound: crash\n\nvibrate");
+		Assert.Equal(2,Heard("vibrate"));//first and last line
+		Assert.Equal(1,Heard("vibrate twice"));
+		Assert.Equal(0,Heard("sound"));//only the start of a line
+		Assert.Equal(1,Heard(""));//the empty line between the breaks
+		Assert.Equal(0,Heard("vibrate twice\nsound: crash"));//two lines are no line
+	}
 }
